The store tests tap a category tab once, straight from the opening page, and check where the list lands. Nothing covers a player who goes on using the tabs: moving from the shields to the tomes and back, or swiping away from a category and tapping its tab to return. A store whose tabs work only the first time would pass that check. Please cover both journeys. The check that the tabs go up after a tap should also show that they were down beforehand, because otherwise it can pass without proving anything.

The tab test makes one journey. It drops the tabs down with `ButtonShowFilter`, taps the Shield tab, waits 4.5 seconds, and expects `ShieldScutum` as the first card with "Shields" as the category label. That proves a tab can move the list from the place where the store opens. It says nothing about a tab tapped when the list has already been moved, which is how a player browsing several categories uses them.

Two faults could hide there. A scroll target worked out relative to the opening position would be right on the first tap and wrong on the second. A tab that remembers it was the last one chosen might do nothing when tapped again after a swipe. I don't know that the store has either fault, but this test would not notice them, since it stops after its first tab.

The closing check has its own weakness. It asserts that `StoreMain/Filter/Tabs/Armor/ButtonTab` is absent from the screen once the list has scrolled. Absence on its own is weak evidence: if that path never appeared on the screen at all, say because the tab object were renamed, the assertion would still pass. Looking for the same path while the tabs should be down, and then for its absence after the tap, turns it into an observation that the tabs really went up.

Since three tests now need the same sequence, I put it in a helper, `ShowCategory`, which takes the tab's name as it stands in the path. The present single `Run` call does both taps at once, so there is no moment to look at the screen between them; the helper splits it after the one second wait and checks there. The commands and the waits stay the same. The absence check moves into the helper too, so the existing test still makes it and every later tab tap makes it as well. Repeating the whole command list in each test would work, but the two screen checks would soon drift apart between copies.

The first new journey goes Shield, Stats, Shield. After Stats I expect `TomeRespec` on the page, a first card other than `ShieldScutum`, and no "Shields" label; after the second Shield tap I expect `ShieldScutum` first and the label back. The middle checks matter: without them, a store that ignored both later taps would still show the shields at the end and pass. With them, that same store fails at the `TomeRespec` check, whereas the present test, with its single Shield tap, passes on it.

The second journey taps Shield, swipes left, and taps Shield again. Between the two taps the first card must no longer be `ShieldScutum`, so the swipe is known to have moved the list. If the second tap did nothing, the first card would still be whatever the swipe brought up, and the final comparison with `ShieldScutum` would fail. I leave the category label out of this test, because a swipe may or may not stay within the shields, and that is not the question here.

The helper has one condition: the tabs must be up when it is called, because it starts by dropping them down. The start in the store leaves them closed, and the helper leaves them up as well, so calls can follow each other. I state that in a comment, as a test that enters the store some other way could find the tabs already down. I choose Shield and Stats because their tabs lead to items I can name with confidence; I would rather not guess at the first item of another category.

What still has to be checked by running the tests is that the Armor tab's path is printed while the tabs are down. It very probably is, as the present absence check only makes sense if so, and a failure there would itself show that the old check proves nothing. The one second wait after the swipe should probably also be enough for the page to settle before the first card is read.

@@ -24,6 +24,19 @@
 		// profile's coin count.
 		Assert.Contains("StoreMain/LblSoftCurrency: \"" + Profile.CurrentSoftCurrency + "\"", game.Screen());
 		return game;
+	}
+
+	// Drops the category tabs down and taps one, named as in its path (Shield, Stats). The tabs
+	// must be up before the call, as StartInStore and this method leave them.
+	static void ShowCategory(TestGame game, string tab)
+	{
+		const string ArmorTab = "StoreMain/Filter/Tabs/Armor/ButtonTab";
+		game.Run("tap StoreMain/Filter/ButtonShowFilter", "wait 1");
+		// Seen here first, so that its absence below means the tabs went up again.
+		Assert.Contains(ArmorTab, game.Screen());
+		// The 4.5 second wait lets the list's scroll finish.
+		game.Run("tap StoreMain/Filter/Tabs/" + tab + "/ButtonTab", "wait 4.5");
+		Assert.DoesNotContain(ArmorTab, game.Screen());
 	}
 
 	static bool OnPage(string itemId)
@@ -231,16 +244,43 @@
 	{
 		using (TestGame game = StartInStore())
 		{
-			// ButtonShowFilter drops the tabs down again, because StartInStore closed them.
-			game.Run("tap StoreMain/Filter/ButtonShowFilter", "wait 1", "tap StoreMain/Filter/Tabs/Shield/ButtonTab", "wait 4.5");
+			ShowCategory(game, "Shield");
 			Assert.Equal("ShieldScutum", Page()[0].StoreItemData.ItemData.Id);
 			string screen = game.Screen();
 			Assert.Contains("StoreMain/Filter/LblCategory: \"Shields\"", screen);
 			// The first card's name is read from Page(), because the card's path depends on where
 			// the list has scrolled.
 			Assert.Contains("StoreMain/List/" + Page()[0].name + "/LblName: \"Scutum\"", screen);
-			// the tabs went up again
-			Assert.DoesNotContain("StoreMain/Filter/Tabs/Armor/ButtonTab", screen);
+		}
+	}
+
+	[Fact]
+	public void TabTapsTakeTheListToAnotherCategoryAndBack()
+	{
+		using (TestGame game = StartInStore())
+		{
+			ShowCategory(game, "Shield");
+			ShowCategory(game, "Stats");
+			// The list has left the shields, so the last tap has a way to go.
+			Assert.True(OnPage("TomeRespec"));
+			Assert.NotEqual("ShieldScutum", Page()[0].StoreItemData.ItemData.Id);
+			Assert.DoesNotContain("StoreMain/Filter/LblCategory: \"Shields\"", game.Screen());
+			ShowCategory(game, "Shield");
+			Assert.Equal("ShieldScutum", Page()[0].StoreItemData.ItemData.Id);
+			Assert.Contains("StoreMain/Filter/LblCategory: \"Shields\"", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void TheSameTabBringsTheListBackAfterASwipe()
+	{
+		using (TestGame game = StartInStore())
+		{
+			ShowCategory(game, "Shield");
+			game.Run("swipe left", "wait 1");
+			Assert.NotEqual("ShieldScutum", Page()[0].StoreItemData.ItemData.Id);
+			ShowCategory(game, "Shield");
+			Assert.Equal("ShieldScutum", Page()[0].StoreItemData.ItemData.Id);
 		}
 	}
 
